The battle master-data tables can only be read one row at a time by id, or as one whole array. To find the reward rows of one stage, the battles of a chapter, or the event reward tiers of a special battle, a caller has to scan everything. Usually it also has to resolve every row's Stage, Character or SpecialBattle, which loads those other tables and throws on any dangling id. I want these grouped lookups on the tables themselves, including which event reward tiers a change in event points crosses and which tier comes next. Battle screens need these answers without re-deriving them at each call site.

Each table class here follows the same shape. A private Load reads the table text once, parses it into row objects, wraps them, and builds a dictionary keyed by raw id. Get indexes that dictionary, and All hands back the cached array. That covers "give me row N" and "give me everything", and nothing in between. The questions a battle screen actually asks are grouped ones. Which rewards belong to this stage? Which battles make up chapter 2? What are the event reward tiers for this special battle, in the order a player reaches them?

Answering those today means filtering All() by hand. The only public route from a row to its parent is a resolving property. BattleReward.Stage calls Stage.Get, BattleEventReward.SpecialBattle calls SpecialBattle.Get, and Battle.Character calls Character.Get. Each of these loads a second table on first touch. Each also throws KeyNotFoundException if a row points at an id that table lacks. So a simple "rewards for stage 12" filter written as All().Where(r => r.Stage.Id.Get() == 12) probably resolves a Stage for every reward row in the game, and one bad stage id anywhere breaks the lookup for every stage. The raw ids are already sitting in the json rows. They are just not exposed.

The first part of the work is therefore small. Each of these tables gets a raw-id property next to its resolving one. Battle gets CharacterId, BattleEventReward gets SpecialBattleId, and BattleReward gets StageId. Each is built the same way Id is: TaggedInt32<...>.Make over the json field. They sit beside the existing properties rather than replacing them, because callers elsewhere probably use Character, Stage and SpecialBattle. Those keep their exact behaviour.

The second part is the grouped lookups. Battle gains ByChapter(int) and ByCharacter(character id). BattleReward gains ForStage(stage id). BattleEventReward gains ForSpecialBattle(special battle id), plus two point-based helpers: ReachedBetween and NextAfter. All of them compare raw ints taken from the json rows, so none of them loads a neighbouring table.

For the lookups that will be called often, I want Load to build the grouping once. Rebuilding it per call is the alternative. Load already runs exactly once while staticArray is set, and it already builds staticDict from staticArray. A GroupBy followed by ToDictionary right after staticArray is assigned fits that pattern with no new state machine. Battle gets staticByChapter, BattleEventReward gets staticBySpecialBattle, and BattleReward gets staticByStage. ByCharacter is rarer and cheap enough as a plain Where over staticArray, so it gets no index.

Ordering needs care because the lookups promise it. GroupBy keeps elements in source order within each group, so ByChapter and ForStage return rows in table order, the same order All uses. The comment before BattleReward's staticArray line says All returns rows in parsed order. I extend it to name ForStage as well, since that now rests on the same fact. Event reward tiers are different. Their meaningful order is by point, so each group is sorted with OrderBy on point and then ThenBy on id. The id tie-break makes two tiers at the same point come out deterministically.

I also have to decide whether to return the cached group arrays or copies. All returns the shared array, and its comment says so openly. For the grouped lookups, though, handing out internal arrays would let one caller reorder a stage's rewards for everyone. There is also no existing contract to preserve. So each lookup returns battles.ToArray() (or the equivalent), a fresh array per call. The row objects themselves are still shared, as with Get.

Missing keys are the main edge case. Get throws for an unknown id, and that is right for a primary key. But "this chapter has no battles" or "this stage has no reward rows" is an ordinary answer, not an error. So each indexed lookup (ByChapter, ForStage and ForSpecialBattle) uses TryGetValue and returns an empty array when the key is absent. A caller can then loop without guarding.

ReachedBetween takes the half-open range fromPoint < Point <= toPoint. That way, going from 0 to 300 points and then from 300 to 500 never reports a tier twice. Take a special battle whose tiers sit at 100, 300 and 500. ReachedBetween(sb, 150, 500) gives the 300 and 500 tiers. ReachedBetween(sb, 500, 500) and ReachedBetween(sb, 600, 200) give nothing, because no point can be above fromPoint and at most toPoint when toPoint is not above fromPoint. NextAfter(sb, 120) gives the 300 tier. NextAfter(sb, 500) gives null, because every tier is already reached. Today the same answers need All(), a filter through SpecialBattle (which loads that table), a sort by Point, and a hand-written comparison.

BattleAreaTypeData is where the special battle id actually comes from in practice. The battle logic fetches the area row with BattleAreaTypeData.Get from the battle's Area and reads SpecialBattleId from it for the event point variable. So I give that class an EventRewards method. It returns BattleEventReward.ForSpecialBattle for its id, or an empty array when special_battle_id is null. That respects the nullable field: an area without a special battle simply has no tiers, instead of someone writing .Value on a null. The method follows that class's own brace style, which differs from the other classes in the file. SpecialBattleId itself is untouched, so the existing string.Format and evpId code keeps getting the same int? value.

I must also keep the class comments honest. Battle.Load's summary says it reads, parses, wraps and then indexes by raw id. It will now also group by chapter, so that summary changes. The comment in BattleEventReward.Load says loading that table does not load Battle. That stays true, and the new lookups add no cross-table loading, so it needs no change. Get, All, ToString and Clone are not touched, and neither are the key types and exception behaviour of staticDict.

One subtlety about Load's failure path: if two rows share an id, ToDictionary still throws as before. Since the grouping is built just before staticDict, it exists in that case, but staticDict does not. That matches the existing situation, where staticArray is already set when the id dictionary fails, so the behaviour on a broken table is no worse than today.

Tests should pin down several things. ForStage and ByChapter keep table order and return empty arrays for absent keys. ForSpecialBattle sorts by point even when the table lists tiers out of order, and breaks ties by id. ReachedBetween is exclusive at the lower bound and inclusive at the upper, and is empty for a reversed range. NextAfter returns null past the last tier. EventRewards returns an empty array for an area whose special_battle_id is null. Finally, a test should mutate a returned array and confirm that a second call is unaffected. Another should check that none of these calls triggers a load of the Stage, Character or SpecialBattle tables. Ideally it would use a reward row whose stage id does not exist in Stage and check that ForStage still returns it.

@@ -56,6 +56,11 @@
 				/// </summary>
 				private static Battle[] staticArray;
 				private static Dictionary<int, Battle> staticDict;
+				/// <summary>
+				/// Battles grouped by chapter number, each group in table order; built by Load
+				/// together with staticDict.
+				/// </summary>
+				private static Dictionary<int, Battle[]> staticByChapter;
 				
 				private Battle(BattleJson json)
 				{
@@ -76,6 +81,12 @@
 				/// </summary>
 				public Belririx.Masterdata.Character.Character Character { get { return Belririx.Masterdata.Character.Character.Get(TaggedInt32<Belririx.Masterdata.Character.CharacterTag>.Make(json.character)); } }
 				
+				/// <summary>
+				/// The raw character id in its tag, usable with Character.Get; unlike Character it
+				/// does not load the character table and cannot throw for an unknown id.
+				/// </summary>
+				public TaggedInt32<Belririx.Masterdata.Character.CharacterTag> CharacterId { get { return TaggedInt32<Belririx.Masterdata.Character.CharacterTag>.Make(json.character); } }
+				
 				public int Chapter { get { return json.chapter; } }
 				
 				/// <summary>
@@ -96,8 +107,9 @@
 				
 				/// <summary>
 				/// Runs at most one full load while staticArray stays set: reads the table text,
-				/// parses it into row objects, wraps each one, then indexes the wrapped rows by raw
-				/// id. ToDictionary throws ArgumentException if two rows share an id.
+				/// parses it into row objects, wraps each one, groups the wrapped rows by chapter,
+				/// then indexes them by raw id. ToDictionary throws ArgumentException if two rows
+				/// share an id.
 				/// </summary>
 				private static void Load()
 				{
@@ -110,6 +122,10 @@
 					
 					staticArray = jsonArray.Select(x => new Battle(x)).ToArray();
 					
+					staticByChapter = staticArray
+						.GroupBy(x => x.json.chapter)
+						.ToDictionary(g => g.Key, g => g.ToArray());
+					
 					staticDict = staticArray.ToDictionary(x => x.Id.Get());
 				}
 				
@@ -121,6 +137,31 @@
 				{
 					Load ();
 					return staticDict[id.Get()];
+				}
+
+				/// <summary>
+				/// The battles of one chapter in table order, as a new array on each call. A
+				/// chapter without battles gives an empty array instead of throwing.
+				/// </summary>
+				public static Battle[] ByChapter(int chapter)
+				{
+					Load ();
+					Battle[] battles;
+					if( !staticByChapter.TryGetValue(chapter, out battles) ) {
+						return new Battle[0];
+					}
+					return battles.ToArray();
+				}
+
+				/// <summary>
+				/// The battles whose character is the given one, in table order, matched by raw id
+				/// so the character table is not loaded. Gives an empty array when none match.
+				/// </summary>
+				public static Battle[] ByCharacter(TaggedInt32<Belririx.Masterdata.Character.CharacterTag> character)
+				{
+					Load ();
+					var characterId = character.Get();
+					return staticArray.Where(x => x.json.character == characterId).ToArray();
 				}
 
 				/// <summary>
@@ -181,6 +222,20 @@
 		public int Week { get { return json.week; } }
 		
 		/// <summary>
+		/// The event reward tiers of this area's special battle, ordered by point as
+		/// BattleEventReward.ForSpecialBattle gives them; empty when the area has no special
+		/// battle.
+		/// </summary>
+		public BattleEventReward[] EventRewards()
+		{
+			if (!json.special_battle_id.HasValue)
+			{
+				return new BattleEventReward[0];
+			}
+			return BattleEventReward.ForSpecialBattle(TaggedInt32<SpecialBattleTag>.Make(json.special_battle_id.Value));
+		}
+		
+		/// <summary>
 		/// Same lazy, load-once pattern as Battle.Load, using its own cache fields and text path.
 		/// </summary>
 		private static void Load()
@@ -248,6 +303,11 @@
 				
 				private static BattleEventReward[] staticArray;
 				private static Dictionary<int, BattleEventReward> staticDict;
+				/// <summary>
+				/// Rows grouped by raw special battle id, each group sorted by ascending point and
+				/// then by id, so tiers come out in the order they are reached.
+				/// </summary>
+				private static Dictionary<int, BattleEventReward[]> staticBySpecialBattle;
 				
 				private BattleEventReward(BattleEventRewardJson json)
 				{
@@ -260,6 +320,12 @@
 				/// Looked up through SpecialBattle.Get on every read from the stored raw id.
 				/// </summary>
 				public SpecialBattle SpecialBattle { get { return SpecialBattle.Get(TaggedInt32<SpecialBattleTag>.Make(json.special_battle)); } }
+				
+				/// <summary>
+				/// The raw special battle id in its tag; unlike SpecialBattle it does not load the
+				/// special battle table.
+				/// </summary>
+				public TaggedInt32<SpecialBattleTag> SpecialBattleId { get { return TaggedInt32<SpecialBattleTag>.Make(json.special_battle); } }
 				
 				public int Point { get { return json.point; } }
 				
@@ -288,6 +354,10 @@
 					
 					staticArray = jsonArray.Select(x => new BattleEventReward(x)).ToArray();
 					
+					staticBySpecialBattle = staticArray
+						.GroupBy(x => x.json.special_battle)
+						.ToDictionary(g => g.Key, g => g.OrderBy(x => x.json.point).ThenBy(x => x.json.id).ToArray());
+					
 					staticDict = staticArray.ToDictionary(x => x.Id.Get());
 				}
 				
@@ -295,6 +365,42 @@
 				{
 					Load ();
 					return staticDict[id.Get()];
+				}
+
+				/// <summary>
+				/// All reward tiers of one special battle ordered by point, as a new array on each
+				/// call; a special battle with no tiers gives an empty array. Matching is by raw
+				/// id, so the special battle table is not loaded.
+				/// </summary>
+				public static BattleEventReward[] ForSpecialBattle(TaggedInt32<SpecialBattleTag> specialBattle)
+				{
+					Load ();
+					BattleEventReward[] rewards;
+					if( !staticBySpecialBattle.TryGetValue(specialBattle.Get(), out rewards) ) {
+						return new BattleEventReward[0];
+					}
+					return rewards.ToArray();
+				}
+
+				/// <summary>
+				/// The tiers newly reached when event points go from fromPoint to toPoint: those
+				/// with fromPoint &lt; Point &lt;= toPoint, ordered by point. Empty when toPoint is
+				/// not above fromPoint.
+				/// </summary>
+				public static BattleEventReward[] ReachedBetween(TaggedInt32<SpecialBattleTag> specialBattle, int fromPoint, int toPoint)
+				{
+					return ForSpecialBattle(specialBattle)
+						.Where(x => x.json.point > fromPoint && x.json.point <= toPoint)
+						.ToArray();
+				}
+
+				/// <summary>
+				/// The first tier whose point is above currentPoint, or null when every tier has
+				/// already been reached.
+				/// </summary>
+				public static BattleEventReward NextAfter(TaggedInt32<SpecialBattleTag> specialBattle, int currentPoint)
+				{
+					return ForSpecialBattle(specialBattle).FirstOrDefault(x => x.json.point > currentPoint);
 				}
 
 				public static BattleEventReward[] All()
@@ -339,6 +445,10 @@
 				
 				private static BattleReward[] staticArray;
 				private static Dictionary<int, BattleReward> staticDict;
+				/// <summary>
+				/// Rows grouped by raw stage id, each group in table order.
+				/// </summary>
+				private static Dictionary<int, BattleReward[]> staticByStage;
 				
 				private BattleReward(BattleRewardJson json)
 				{
@@ -351,6 +461,11 @@
 				/// Resolved through Stage.Get on each read from the stored raw stage id.
 				/// </summary>
 				public Stage Stage { get { return Stage.Get(TaggedInt32<StageTag>.Make(json.stage)); } }
+				
+				/// <summary>
+				/// The raw stage id in its tag; unlike Stage it does not load the stage table.
+				/// </summary>
+				public TaggedInt32<StageTag> StageId { get { return TaggedInt32<StageTag>.Make(json.stage); } }
 				
 				public bool RewardOnce { get { return json.reward_once; } }
 				
@@ -381,10 +496,14 @@
 					var text = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Battle/BattleReward");
 					var jsonArray = JsonMapper.ToObject<BattleRewardJson[]>(text);
 					
-					// Keeps the rows in the order they appear in the parsed array; All returns
-					// them in that order.
+					// Keeps the rows in the order they appear in the parsed array; All and
+					// ForStage return them in that order.
 					staticArray = jsonArray.Select(x => new BattleReward(x)).ToArray();
 					
+					staticByStage = staticArray
+						.GroupBy(x => x.json.stage)
+						.ToDictionary(g => g.Key, g => g.ToArray());
+					
 					staticDict = staticArray.ToDictionary(x => x.Id.Get());
 				}
 				
@@ -392,6 +511,21 @@
 				{
 					Load ();
 					return staticDict[id.Get()];
+				}
+
+				/// <summary>
+				/// The reward rows of one stage in table order, as a new array on each call; a
+				/// stage without rows gives an empty array. Matching is by raw id, so the stage
+				/// table is not loaded.
+				/// </summary>
+				public static BattleReward[] ForStage(TaggedInt32<StageTag> stage)
+				{
+					Load ();
+					BattleReward[] rewards;
+					if( !staticByStage.TryGetValue(stage.Get(), out rewards) ) {
+						return new BattleReward[0];
+					}
+					return rewards.ToArray();
 				}
 
 				public static BattleReward[] All()
